Publishing with send-multiple (vectors) is unreliable in three ways. If the configured message list is shorter than the vector size, one vector holds the same message object several times, and because tool data and flags are set on it in place, the copies probably all carry the last message's values. When a vector send fails and is retried, the message is appended again, so the vector overflows and publishing stops. In transacted mode the vector is not sent before a commit, so transactions do not contain the messages numbered for them. Send-multiple should behave like single sends on all three counts.

In send-multiple mode the loop builds a list of message objects and hands it to publishSendMultiple once it reaches iSendMultiple entries, or on the last message. Each entry is a reference into m_msgs, picked by idx = (msgNumber - 1) % iNumMsgsToPublish. Before the reference is queued, the loop mutates that same object. UpdateToolData writes the sequence number, catch-up stamp and transaction position (its comment says it changes m_msgs). The loop also sets Republished, ADAckImmediately, PartitionKey and MessageObjectType on it. None of this is a problem when every vector entry is a different object. The trouble starts when the vector is larger than the message list.

Take one configured message, a vector size of 3 and tool data on. Messages 1, 2 and 3 all map to idx 0, so the vector is the same object three times. By the time it is sent, that object holds the tool data of message 3. The receiver then probably sees three copies claiming to be message 3, and the tool data check for loss and duplication reports nonsense. To fix this, a vector must never hold one object twice.

I do not want to clone per message in the hot path. Instead I enlarge the pool once, in ConfigurePublish. The method's own comment says that cloning gives each thread its own tags, so a clone also gives each copy its own tag state. If SendMultiple is positive I append whole rounds of clones of the configured list, in order, until m_msgs holds at least SendMultiple entries. One message with vector 3 becomes a pool of three. Two messages with vector 5 become a pool of six (2, then 4, then 6). Because whole rounds are repeated in order, idx over the larger pool gives the same content sequence as before: a, b, a, b, and so on. Any run of consecutive indices no longer than the pool is distinct. The guard on msgsToPublish.Count > 0 keeps the while loop from spinning on an empty list. An empty list fails later anyway, as it does today. The comment on iNumMsgsToPublish changes to say it is the pool size. The partition key and object type rotation still uses its own counters, so those sequences are unchanged.

For a vector to stay consecutive, it must never outlive a failure. That is the second problem. Today sendVector.Add sits inside the retry loop. If publishSendMultiple throws, the catch waits for reconnection and the next attempt adds the message again. With vector size 3, a failed send of messages 1 to 3 leaves 1, 2, 3 in the list, and the retry makes it 1, 2, 3, 3. Its count of 4 is greater than iSendMultiple, which triggers the "Send vector too large" error and StopPublish. The comment above that check admits this is its only route. So a single transient failure ends the run in vector mode, while the same failure in single mode is retried properly.

I move the add out of the retry loop, to just before it, so it happens once per message. The same spot decides whether this message triggers a send. Inside the retry loop the vector branch then only sends when that decision says so, and clears the list after a successful send. A failed attempt leaves the list intact, so the retry resends exactly the same vector. The list can no longer grow past iSendMultiple, so the overflow check and its comment go. Their only trigger was the double add.

The third problem is transactions. A commit happens when msgNumber % m_xaSize == 0, right after the current attempt. In vector mode that attempt may only have buffered the message. Take a transaction size of 4, a vector size of 3 and 8 messages. Today messages 1 to 3 go out at message 3. Message 4 is buffered and the commit at 4 seals transaction 1 with only 1 to 3. Messages 4, 5 and 6 go out at 6. Messages 7 and 8 go out at 8 because 8 is the last, and the commit at 8 closes 4 to 8. Yet the tool data gave message 4 transaction sequence number 1 and position 4. So the published transaction boundaries disagree with the numbering, and a rollback every few transactions would drop the wrong messages.

I make a transaction boundary a third reason to send, next to a full vector and the last message. With the same inputs, message 4 sends [4] and then commits 1 to 4. Messages 5, 6 and 7 fill a vector of three. Message 8 sends [8] and commits 5 to 8. This costs some short vectors when the transaction size is not a multiple of the vector size. That is the price of correct transactions. It also keeps the commit-failure path sound: msgNumber -= m_xaSize rewinds to the start of the transaction, and the vector is always empty at that point, so nothing stale is sent twice.

Next is the bookkeeping in iLastAckedMsgId. Today it advances on every successful attempt, including one that only buffered a message. After a replication reconnect, messages numbered at or below it are marked Republished. A message that sat in the buffer and was never sent would wrongly carry that mark. I advance it only in single mode or when this message triggers a send. Vectors are consecutive and end at the current msgNumber, so setting it to msgNumber at a send covers every message just sent.

Several exits can leave buffered messages behind, and each needs a decision. On a replication reconnect, msgNumber is reset to the client's LastAckedMsgId + 1. Buffered messages were never sent, so their numbers are probably above that and will be rebuilt by the republish. I discard the buffer there with a warning, so the republished messages do not sit next to stale copies. When the retries for a send run out, the loop already logs and moves on in single mode. In vector mode the whole failed vector is dropped with a warning giving its count. Otherwise later messages would pile onto it, and it would break the rule that a vector is consecutive. In practice exhaustion only happens on a send, because buffering cannot throw. The StopOnError branch calls StopPublish and continues before any send. That path and any other stop can leave messages in the buffer when the loop exits, so after the loop I report how many were never sent and clear the buffer. I do not send them, because the run was asked to stop. The final commit then covers only what was actually sent.

I considered another approach: keep the add inside the retry loop but skip it on retries. That fixes the overflow but none of the rest. It also leaves the add mixed in with the async-error check. Cloning each message into the vector as it is added would also fix the aliasing. But it allocates on every publish at full rate, and the pool approach gives the same guarantee with a one-off cost at configuration time.

Single-message mode is not touched by any of this. When iSendMultiple is 0, the pool is not enlarged, nothing is buffered, the buffer flag stays false and never matters, and the left-over checks see an empty list.

Tests should cover four things. First, with one message, vector 3, tool data on and 6 messages, each sent vector holds three distinct objects with sequence numbers 1, 2, 3 and then 4, 5, 6. Second, with transaction size 4, vector 3 and 8 messages, exactly two commits happen inside the loop, each after messages 4 and 8 have been handed over. Third, a publishSendMultiple that throws once is followed by a second call with the identical three-element vector, and not by a stop. Fourth, with the same failure on every attempt, the vector is dropped after the retry count and publishing continues with a fresh vector.

@@ -72,6 +72,21 @@
             {
                 m_msgs.Add((MsgProperties)p.Clone());
             }
+
+            // In send-multiple mode the messages of one vector must be distinct objects, because the
+            // loop updates each message's tool data and flags in place before handing the vector over.
+            // Repeat the whole message list (in order) until the pool holds at least one vector's worth,
+            // so the published sequence is unchanged but no vector holds the same object twice.
+            if (publishProps.SendMultiple > 0 && msgsToPublish.Count > 0)
+            {
+                while (m_msgs.Count < publishProps.SendMultiple)
+                {
+                    foreach (MsgProperties p in msgsToPublish)
+                    {
+                        m_msgs.Add((MsgProperties)p.Clone());
+                    }
+                }
+            }
              m_partitionKeyList = new List<string>(); //Create deep copy of partitionKey
             m_partitionKeyList.AddRange(publishProps.PartitionKeyList);
 
@@ -177,7 +192,8 @@
             // Save the order offset
             int orderOffset = m_publishProps.OrderOffset;
 
-            // Save the number of msgs to publish
+            // Save the size of the message pool. In send-multiple mode it may hold repeated copies of
+            // the configured messages, which still cycle in the configured order.
             int iNumMsgsToPublish = m_msgs.Count;
 
             // Save the current state of the ToolData option. If true, sdkperf
@@ -267,6 +283,12 @@
                             // reset msgNumber so republish is sent after the reconnect
                             msgNumber = m_client.LastAckedMsgId + 1L;
                             m_client.ReplicationReconnecting = false;
+                            // Buffered messages were never sent; they are built again as part of the republish.
+                            if (sendVector.Count > 0)
+                            {
+                                logger.Warn("CLIENT {0}: Discarding {1} unsent buffered messages before republishing.", m_client.IdStr, sendVector.Count);
+                                sendVector = new List<MsgProperties>();
+                            }
                             logger.Warn("CLIENT {0}: Reconnected following replication switchover.  Republishing msgIds: {1} - {2}", m_client.IdStr, msgNumber, iLastAckedMsgId);
                         }
                     }// Replication logic
@@ -415,6 +437,18 @@
                     if (httpContType != null && httpContType.Length > 0)
                     {
                         m_msgs[idx].HttpContentType = httpContType;
+                    }
+
+                    // In send-multiple mode the message joins the vector once, before any attempt, and the
+                    // vector is sent when it is full, on the last message, or when this message closes a
+                    // transaction, so that every commit covers exactly the messages numbered in it.
+                    bool flushVector = false;
+                    if (iSendMultiple > 0)
+                    {
+                        sendVector.Add(m_msgs[idx]);
+                        flushVector = sendVector.Count >= iSendMultiple
+                            || msgNumber == m_numMsgsToPublish
+                            || (m_xaSize > 0 && (msgNumber % m_xaSize == 0));
                     }
 
                     // Attempt Publish with retries on error
@@ -447,17 +481,9 @@
                             // Send Vector - Send multiple messages
                             else if (iSendMultiple > 0)
                             {
-                                sendVector.Add(m_msgs[idx]);
-                                // The vector is emptied whenever it reaches iSendMultiple, so this
-                                // branch is reached only if a previous send failed after messages
-                                // were added and the vector was not cleared.
-                                if (sendVector.Count > iSendMultiple)
-                                {
-                                    logger.Error("CLIENT " + m_client.IdStr + ": Send vector too large: " + sendVector.Count.ToString());
-                                    StopPublish();
-                                }
-                                // send bundled messages when full or last message
-                                else if (sendVector.Count == iSendMultiple || msgNumber == m_numMsgsToPublish)
+                                // The message was added to the vector before the first attempt, so a
+                                // retry after a failed send resends the same vector unchanged.
+                                if (flushVector)
                                 {
                                     m_client.publishSendMultiple(sendVector, m_producerIndex);
                                     sendVector = new List<MsgProperties>();
@@ -469,11 +495,13 @@
                                 m_client.PublishMsg(m_msgs[idx], m_producerIndex);
                             }
 
-                            // Message successfully sent, no more retries
+                            // Message successfully sent or buffered, no more retries
                             handleResendAttempt = true;
 
-                            // Keep track of the last sequenced msgId that an ack should have been recieved for
-                            if (msgNumber > iLastAckedMsgId)
+                            // Keep track of the last sequenced msgId that an ack should have been recieved for.
+                            // A message still waiting in the send vector has not been sent yet; the send that
+                            // flushes it covers every buffered message up to msgNumber.
+                            if (msgNumber > iLastAckedMsgId && (iSendMultiple <= 0 || flushVector))
                             {
                                 iLastAckedMsgId = msgNumber;
                             }
@@ -552,8 +580,23 @@
                     if (handleResendAttempt == false && m_shutdownFlag == false)
                     {
                         logger.Warn("CLIENT {0}: Unable to successfully publish message number {1}. Retries exhausted. Moving on to next message.", m_client.IdStr, msgNumber);
+                        // A vector that could not be sent is dropped with the message, so later messages
+                        // start a fresh vector instead of piling onto the failed one.
+                        if (sendVector.Count > 0)
+                        {
+                            logger.Warn("CLIENT {0}: Dropping {1} unsent buffered messages ending at message number {2}.", m_client.IdStr, sendVector.Count, msgNumber);
+                            sendVector = new List<MsgProperties>();
+                        }
                     }
                 } // end message loop
+
+                // Messages still in the send vector here were never handed to the client, which happens
+                // when publishing stops part way through a vector. They are reported, not sent.
+                if (sendVector.Count > 0)
+                {
+                    logger.Warn("CLIENT {0}: {1} buffered messages were not sent because publishing stopped.", m_client.IdStr, sendVector.Count);
+                    sendVector = new List<MsgProperties>();
+                }
 
                 // Should we commit the final transaction?
                 if ((m_xaSize > 0) && (false == m_skipFinalCommit))
